When a CSV import into an existing processing block hits an entity the block already has, that entity silently takes the imported values. The calling code hears only about entities added as new children, so it cannot refresh or report the ones that were overwritten. Let callers optionally be told about each updated entity as well. Existing callers must keep working exactly as they do now.

The importer takes one callback, held in _addDataEntityDelegate, and its own summary says it is called only for entities added as new children and never for those merged into an existing one. In the merge branch the only thing that happens is existingEntity.CopyFrom(importedCsvGatewayDataEntity, true). So the block's content changes while the code that started the import learns nothing. Anything that shows or tracks those entities is probably left with stale values unless it reloads the whole block.

The most direct cure would be to call the existing delegate from the merge branch too, but that would break its documented meaning. A caller that reacts by creating a new node for each entity it receives would end up with a second node for an entity it already shows. A separate callback keeps the two events apart. I add it through a second constructor that takes one more argument and chains to the present one. I know the importer is constructed from an import action descriptor in the client, and that kind of call keeps binding to the current constructor. An optional parameter on the existing constructor would also compile for such a caller, but it would change the signature that already built assemblies link against.

What the callback receives matters. It should be existingEntity, not the imported object, because the existing one keeps its place in the block and the imported one is only a source of values. It also has to run after CopyFrom, so that the receiver reads the new values. The field stays null when the shorter constructor is used, so the call has to tolerate null. That also lets a caller of the longer constructor pass null when it has no interest in updates.

Take a block that already holds Temp, and a file that brings Temp and Flow with duplicates not requested. Today Temp is overwritten without any notice, and the add callback gets Flow alone. With the new constructor the update callback gets the block's own Temp, already carrying the imported values, and the add callback still gets only Flow. Through the old constructor the outcome is the same as today. If a file names the same new entity twice, the second row probably matches the one just added, so that entity could be announced first as added and then as updated. That is an accurate account of what happened to it.

A test should pin down that the update callback receives the same instance the block already held, that its values are the imported ones at the moment of the call, and that the add callback is not called for it. A second test should import a matching entity through the shorter constructor and see it merged without an exception. It is also worth checking that an import with duplicatesExistingNodes set to true never reaches the update callback, since no entity should be merged in that mode.

@@ -31,6 +31,11 @@
         /// entity.
         /// </summary>
         private readonly Action<CsvGatewayDataEntity> _addDataEntityDelegate;
+        /// <summary>
+        /// Called with the existing entity after the imported values were merged into it. Null when
+        /// the caller did not ask to be told about updates.
+        /// </summary>
+        private readonly Action<CsvGatewayDataEntity> _updateDataEntityDelegate;
 
 
         public CsvGatewayConfigurationCsvToProcessingBlockImporter(string filePath,
@@ -44,6 +49,24 @@
             _addDataEntityDelegate = addDataEntityDelegate;
         }
 
+        /// <summary>
+        /// Creates an importer that also reports the existing entities it updates.
+        /// </summary>
+        /// <param name="updateDataEntityDelegate">
+        /// Receives each existing entity once the imported values were merged into it; may be null.
+        /// </param>
+        public CsvGatewayConfigurationCsvToProcessingBlockImporter(string filePath,
+                                                                   CsvGatewayProcessingBlock relatedProcessingBlock,
+                                                                   Action<CsvGatewayDataEntity> addDataEntityDelegate,
+                                                                   char delimiter,
+                                                                   System.Text.Encoding fileEncoding,
+                                                                   bool duplicatesExistingNodes,
+                                                                   Action<CsvGatewayDataEntity> updateDataEntityDelegate)
+            : this(filePath, relatedProcessingBlock, addDataEntityDelegate, delimiter, fileEncoding, duplicatesExistingNodes)
+        {
+            _updateDataEntityDelegate = updateDataEntityDelegate;
+        }
+
 
         protected override void ValidateAndLoadFile(List<CsvResultInfo> results)
         {
@@ -132,6 +155,10 @@
                         // The existing entity keeps its place in the block and takes the imported
                         // values.
                         existingEntity.CopyFrom(importedCsvGatewayDataEntity, true);
+
+                        // Told about the entity held by the block, not the imported one, and only
+                        // after it carries the new values.
+                        _updateDataEntityDelegate?.Invoke(existingEntity);
                     }
                     else
                     {
